A word on the board can only be found by dragging from its first letter to its last. Most word-search players also expect to find a word backwards, starting on the last letter and dragging to the first. Today that drag does nothing, because a press on a last letter arms no target.

Both directions should count, score once and highlight the same way. In debug mode, hovering either end of a word should highlight it.

A related gap: a press on a cell that is not the end of a word keeps whatever target an earlier drag left armed. That drag may have been released off the board. A later drag from the wrong cell can then still complete that word. Every press should start from a clean state.

Selection works like this today. On MouseDown, CheckIfSelected records the anchor points in the clicked fields. Only when the pressed cell has isFirstLetter does it set GeneratedWordSearch.requiredCellForRelease to myLastLetterObject and wordUnderScrutinyFirstCellScript to this. On MouseDrag, a find happens when the drag enters the cell equal to requiredCellForRelease. The word text is then rebuilt as the armed script's myLetter plus myRemainingLetters.

A last-letter cell has no route back to its word's start. It knows isLastLetter, myWord and myWordOrientation, but it holds no reference to the first cell. The press branch never considers it either. A reverse drag therefore can never match a target, and half of the natural ways to select a word are dead.

The fix needs a link from the last cell to the first. Placement in CheckViabilityForThisWord already handles the last cell explicitly: in the branch where i equals wordLetter.Length - 1, it sets isLastLetter and copies that cell's gameObject into myLastLetterObject. That is the one place where both ends of the word are in hand. I will set a back reference there, a public GridCellScript field on the last cell that points to this first cell.

I store the script rather than a GameObject. Every use wants the script: the find path needs wordUnderScrutinyFirstCellScript, and the hover path needs the first cell's stored neighbours. The GameObject is one property away.

I also considered recovering the first cell at press time from myWord and myWordOrientation by stepping backwards through GameObject.Find. That would mean another copy of the orientation switch, running inversely, with string lookups on every press. The number of letters would have to come from myWord.Length. The explicit link is cheaper and cannot disagree with what placement did.

Arming moves into a small helper, ArmSelectionFromThisCell, which MouseDown calls. It first clears requiredCellForRelease and wordUnderScrutinyFirstCellScript. If the cell is a first letter, it arms exactly as today: myLastLetterObject is the target and this is the word's first cell. Otherwise, if the cell is a last letter with a back link, the link's gameObject is the target. The linked script is still the word's first cell. That matters because foundWord is built from wordUnderScrutinyFirstCellScript.myLetter plus myRemainingLetters, and only the first cell holds the remaining letters. Setting the first cell's script also means myWordFound lands on the cell whose InitCell branch lights the whole found word. The forward and reverse paths share one ArmSelection routine, which also writes startMouseDownPosition from the clicked anchors, just as the inline code did.

The clearing step is the second half of the task. The MouseUp branch runs only in the cell that contains the mouse. A drag released outside the board therefore never disarms.

Here is an example with CAT placed at 2-5 with orientation 0, so C is at 2-5, A at 3-5 and T at 4-5. A player presses 2-5, drags, and lets go off the board. requiredCellForRelease stays on the 4-5 object. The player then presses 7-1, an unrelated filler cell. Today that press leaves the target untouched, and a drag that wanders into 4-5 finds CAT. The comment above the press branch says a word is found only when dragged from its first letter, so that is contradicted. With every press disarming first, a press on 7-1 arms nothing and the same drag finds nothing.

Now the new reverse case on the same board. Pressing 4-5 today arms nothing, and dragging into 2-5 does nothing. After the change, pressing 4-5 sets the target to the 2-5 object and the word script to the 2-5 cell. Entering 2-5 on a drag gives foundWord "C" + "AT" = "CAT". That word is not yet in wordsFound, so it is added, scored once and highlighted.

The line geometry needs no change. The anchors are set from the pressed cell, and the end-point chain works from the drag direction. A leftward horizontal drag gives currentway 0 and currentwayY 2, so the line ends at g.pixelInset.x, the left edge of 2-5, at its vertical centre. That is the mirror of the forward drag, which ends at the right edge of 4-5.

Cells with two roles need care. The neighbour check in placement rejects only a different letter, so a word's last cell may already be another word's first letter, or another word's last letter. For the first case I give first-letter arming priority. That keeps today's behaviour for every press that already worked: that cell still arms the word it starts. The word it ends can still be found forwards from its own first letter.

For two words ending on the same cell, the link can hold only one first cell, so the word placed later owns it. The other word stays findable forwards. I will document this on the field rather than widen placement rules, which the task does not ask to touch.

ResetCell must clear the link. Otherwise a regenerated board could keep a pointer from a cell that is no longer a last letter to a stale start. The press path guards with isLastLetter, so it would not misfire, but a cleared cell should hold no word state.

The debug hover in InitCell highlights the stored cells only for a first letter. I will extract that loop into HighlightStoredCells, which the found-word branch also uses. The hover then also fires from a last letter through the link. This does not change colouring: the last cell is among the stored cells either way, and it gets its last-letter colour back on the next InitCell pass, just as it does after a first-letter hover.

Several comments become false and must change: the file header, the myLastLetterObject summary (a drag now reaches it only in the forward direction), the placement comment, the hover comment, and the MouseUp note that a new attempt needs a press on a first letter. The press-branch comment is replaced by the helper's summary.

Callers keep working unchanged. CheckViabilityForThisWord keeps its signature and result, and first.myLastLetterObject is still set as before.

Tests should pin down several things. After a successful CheckViabilityForThisWord, the last cell's back link is the first cell, and ResetCell clears it. A reverse Player.Drag from the last letter to the first adds the word once, and a forward drag afterwards does not count it again. A press on a filler cell after an off-board release no longer completes the previously armed word. A cell that is both a first and a last letter still arms the word it starts.

@@ -5,8 +5,9 @@
  * orientations, rejects clashes, and only then writes the word into itself and those cells.
  * AssignRandomLetter then fills the cells no word took. At play time OnGUI calls CheckIfSelected,
  * which shares drag state across all cells through the static fields of clicked and records the
- * pressed word and its target cell in static GeneratedWordSearch fields. InitCell lays out the
- * cell's GUI texture and text from its grid coordinates.
+ * pressed word and its target cell in static GeneratedWordSearch fields. A press on either end of
+ * a word arms a find toward the other end, so words can be selected forwards or backwards.
+ * InitCell lays out the cell's GUI texture and text from its grid coordinates.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,17 @@
     public GUITexture myGuiTexture;
 
     /// <summary>
-    /// On a word's first cell, the cell holding the word's last letter; a drag counts as a find
-    /// only when it reaches this object.
+    /// On a word's first cell, the cell holding the word's last letter; a forward drag counts as a
+    /// find only when it reaches this object.
     /// </summary>
     public GameObject myLastLetterObject;
+
+    /// <summary>
+    /// On a word's last cell, the script of the cell holding the word's first letter; a press here
+    /// arms a reverse find that completes when the drag reaches that cell. When two words end on
+    /// the same cell, the word placed later owns this link.
+    /// </summary>
+    public GridCellScript myFirstLetterScript;
 
     public bool myWordFound;
 
@@ -285,11 +293,12 @@
             cellScript[i].textToDisplay = wordLetter[i].ToUpper();
             cellScript[i].myWord = wordToCheck;
             cellScript[i].myWordOrientation = wordOrientation;
-            // The final cell is marked as the word's end, and its object becomes the release
-            // target for selection.
+            // The final cell is marked as the word's end and links back to this cell. Its object
+            // is the target of a forward selection, and this cell the target of a reverse one.
             if (i == wordLetter.Length - 1)
             {
                 cellScript[i].isLastLetter = true;
+                cellScript[i].myFirstLetterScript = this;
                 myLastLetterObject = cellScript[i].gameObject;
             }
         }
@@ -330,6 +339,7 @@
         myWordFound = false;
         wordLength = 0;
         firstLetter = string.Empty;
+        myFirstLetterScript = null;
     }
 
     /// <summary>
@@ -420,13 +430,7 @@
                     if (myWordFound)
                     {
                         HighlightMe();
-                        for (int i = 0; i < cellScript.Length; i++)
-                        {
-                            if (cellScript[i])
-                            {
-                                cellScript[i].HighlightMe();
-                            }
-                        }
+                        HighlightStoredCells();
 
                         return;
                     }
@@ -453,19 +457,20 @@
 
             mouseY = Input.mousePosition.y;
 
-            // Hovering a word's first letter highlights its stored cells. When the mouse is
-            // elsewhere, only cells that are neither first nor last are cleared, so the endpoint
-            // colours stay.
+            // Hovering either end of a word highlights the cells stored on its first cell; a last
+            // letter reaches them through its link. When the mouse is elsewhere, only cells that
+            // are neither first nor last are cleared, so the endpoint colours stay.
             if (myRectangle.Contains(new Vector2(Input.mousePosition.x, mouseY)))
             {
                 if (isFirstLetter)
                 {
-                    for (int i = 0; i < cellScript.Length; i++)
+                    HighlightStoredCells();
+                }
+                else
+                {
+                    if (isLastLetter && myFirstLetterScript != null)
                     {
-                        if (cellScript[i])
-                        {
-                            cellScript[i].HighlightMe();
-                        }
+                        myFirstLetterScript.HighlightStoredCells();
                     }
                 }
             }
@@ -666,18 +671,9 @@
                         clicked.mouseups = false;
                         clicked.mousedowns = true;
 
-						// Only a press on a word's first letter arms a find, so a word is found
-						// only when dragged from its first letter to its last.
-						if (isFirstLetter)
-						{
-							GeneratedWordSearch.requiredCellForRelease = myLastLetterObject;
-							GeneratedWordSearch.startMouseDownPosition = new Vector3(
-	                                clicked.firstclickx,
-	                                clicked.firstclicky,
-	                                50);
-
-							GeneratedWordSearch.wordUnderScrutinyFirstCellScript = this;
-						}
+                        // Every press starts from a clean state and arms a find only from either
+                        // end of a word.
+                        ArmSelectionFromThisCell();
                     }
 
                     // A find happens as soon as the drag enters the cell armed as the target,
@@ -817,7 +813,7 @@
                     }
 
                     // Releasing over a cell abandons any unfinished drag and disarms the target,
-                    // so a new attempt needs a new press on a first letter.
+                    // so a new attempt needs a new press on either end of a word.
                     if (Event.current.type == EventType.MouseUp)
                     {
                         MyStaticFields.mouserealup = true;
@@ -837,6 +833,60 @@
         }
     }
 
+    /// <summary>
+    /// On a word's first cell, highlights every stored neighbour of the word; slot 0 and any other
+    /// empty slot are skipped.
+    /// </summary>
+    public virtual void HighlightStoredCells()
+    {
+        for (int i = 0; i < cellScript.Length; i++)
+        {
+            if (cellScript[i])
+            {
+                cellScript[i].HighlightMe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms a find for a press on this cell. A word's first letter targets its last cell and a
+    /// word's last letter targets its first cell, so a word can be dragged in either direction; a
+    /// cell that starts one word and ends another arms the word it starts. A press anywhere else
+    /// disarms, so a target left by a drag released off the board cannot be reached from a cell
+    /// that is not an end of the word.
+    /// </summary>
+    public virtual void ArmSelectionFromThisCell()
+    {
+        GeneratedWordSearch.requiredCellForRelease = null;
+        GeneratedWordSearch.wordUnderScrutinyFirstCellScript = null;
+        if (isFirstLetter)
+        {
+            ArmSelection(this, myLastLetterObject);
+            return;
+        }
+
+        if (isLastLetter && myFirstLetterScript != null)
+        {
+            ArmSelection(myFirstLetterScript, myFirstLetterScript.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records the target cell, the line start and the word's first cell. The first cell is always
+    /// the one passed as wordFirstCell, because only it holds the remaining letters used to
+    /// rebuild the word.
+    /// </summary>
+    public virtual void ArmSelection(GridCellScript wordFirstCell, GameObject targetCell)
+    {
+        GeneratedWordSearch.requiredCellForRelease = targetCell;
+        GeneratedWordSearch.startMouseDownPosition = new Vector3(
+            clicked.firstclickx,
+            clicked.firstclicky,
+            50);
+
+        GeneratedWordSearch.wordUnderScrutinyFirstCellScript = wordFirstCell;
+    }
+
     public virtual void GetRequiredLastCell()
     {
         GeneratedWordSearch.requiredCellForRelease = myLastLetterObject;
